After an IMAP copy, the copy result holds the UIDs of the source messages and the UIDs their copies received, but only as two separate lists. A caller who wants to know where one particular message ended up has to search one list by hand and use the position in the other. The copy result should answer that directly, in both directions. When the UID is not part of the copy, or the two lists differ in length, the answer should be 0 rather than a guess. Finding an entry's position by ID should also be possible on the lists themselves. Existing lookups must behave as before.

A copy result is only useful for following messages if its two lists can be read together. The client fills both SourceUIDs and DestinationUIDs from the server's answer through the same ParseMessageSet call and then hands them over with CopyFrom. What ties a source message to its copy is position: the first source UID belongs to the first destination UID, and so on. Nothing in the copy result makes use of that pairing, so every caller has to rebuild it.

The nearest help today is GetByID on the list, and it stops just short. It walks FLines, finds the matching index I, and then returns FLines[I], the line itself. The index is thrown away at the moment it would be needed. For a source list of 12, 15, 16 and a destination list of 201, 202, 203, GetByID(15) on the source list returns a line whose ID is 15, which the caller already knew. To get to 202 the caller has to write the same loop again.

So I want the search to yield a position first and the line second. IndexOfID takes over the existing loop, with -1 as the starting value and the index as the result, and GetByID becomes a thin reader on top of it. That keeps a single linear search in the class. Results of GetByID stay the same: the first match wins, and an ID that is absent still gives null. With IDs 5, 9, 9, IndexOfID(9) is 1, and GetByID(9) returns the line at index 1 as it does now.

On the copy result I add GetDestinationUID and GetSourceUID. Both go through one small helper, MapUID, which takes the list to search and the list to read from, so the two directions cannot drift apart. With the lists above, GetDestinationUID(15) finds index 1 and returns 202, and GetSourceUID(203) finds index 2 and returns 16. I considered storing explicit pairs or a dictionary instead, but the lists are public and the client fills them directly, so a second structure would have to be kept in step with them. Computing the answer from the lists on demand avoids that.

The return value for "no answer" needs a choice. IMAP defines UIDs as nonzero, so 0 can never be confused with a real one, and an int result keeps the call simple. I prefer that to -1 here, because UIDs are unsigned 32-bit values carried in an int, and a very large one could show up as a negative number. For IndexOfID, -1 is the right marker, since 0 is a valid position there.

The case that worries me most is lists of different length. If the source list is 12, 15, 16 and the destination list is only 201, 202, something was lost on the way and there is no telling which entry is missing. Returning 202 for 15 might be wrong, and asking for 16 would read past the end. MapUID therefore compares the counts first and returns 0 for every UID when they differ. A wrong UID is worse than none, because the caller may go on to flag or delete the message it names. Two empty lists have equal counts, the search finds nothing, and the answer is again 0.

The pairing relies on both lists keeping the order the server sent. CopyFrom fills the destination list through Append, which probably keeps order for distinct UIDs; that, and the way ParseMessageSet expands ranges, still has to be checked before the feature is trusted with a server that sends ranges. The search is linear, so translating every message of a large copy one by one costs quadratic time. A caller doing that can still walk both lists by index, and I do not think the single lookup needs more machinery.

The class summary should state the positional pairing, since the new methods depend on it, and the overview comment at the top should mention the translation. Tests should pin the three-message example in both directions, an unknown UID giving 0, unequal lists giving 0 even for a UID that is present, and the result after CopyFrom matching the one before it. For the list, they should cover IndexOfID on a duplicate and on a missing ID, together with GetByID returning null for the latter.

@@ -1,6 +1,7 @@
 /*
  * Defines IMAP result containers and SASL helpers: an accumulator for idle notifications, lists of
- * fetch-response lines keyed by message ID, copy results, mailbox lists, a factory that picks a
+ * fetch-response lines keyed by message ID, copy results that translate between source and
+ * destination UIDs, mailbox lists, a factory that picks a
  * client by mechanism name, error registration, DIGEST-MD5 challenge parsing and SCRAM building
  * blocks. Each container owns what it holds and frees it in Clear and Destroy, so objects passed
  * to Add must not be freed by the caller. TElIMAPFetchResponse does the merging:
@@ -154,14 +155,28 @@
 	}
 
 	/// <summary>
-	/// Linear search returning the first line whose ID matches, or null. For example, with IDs 5,
-	/// 9, 9, asking for 9 returns the line at index 1.
+	/// Returns the first line whose ID matches, or null.
 	/// </summary>
 	public TElIMAPFetchResponseLine GetByID(int ID)
 	{
 		TElIMAPFetchResponseLine result;
+		int Index;
+		result = null;
+		Index = IndexOfID(ID);
+		if (Index >= 0)
+			result = FLines[Index];
+		return result;
+	}
+
+	/// <summary>
+	/// Linear search returning the position of the first line whose ID matches, or -1. For example,
+	/// with IDs 5, 9, 9, asking for 9 returns 1.
+	/// </summary>
+	public int IndexOfID(int ID)
+	{
+		int result;
 		int I;
-		result = null;
+		result = -1;
 		{
 			int stop = Count - 1;
 			I = 0;
@@ -170,7 +185,7 @@
 			{
 				if (FLines[I].FID == ID)
 				{
-					result = FLines[I];
+					result = I;
 					break;
 				}
 				I++;
@@ -713,7 +728,8 @@
 {
 /// <summary>
 /// Holds the source and destination UIDs of a copy and the UID validity. Both lists are created as
-/// UID lists.
+/// UID lists. They are paired by position: the message at index i of the source list was copied to
+/// the UID at index i of the destination list.
 /// </summary>
 public class TElIMAPCopyResult : TSBDisposableBase
 {
@@ -756,6 +772,40 @@
 		FDstUIDs.Append(Source.DestinationUIDs);
 	}
 
+	/// <summary>
+	/// Returns the UID given to the copy of the message SourceUID, or 0 when it is not known.
+	/// </summary>
+	public int GetDestinationUID(int SourceUID)
+	{
+		return MapUID(FSrcUIDs, FDstUIDs, SourceUID);
+	}
+
+	/// <summary>
+	/// Returns the UID of the message that DestinationUID is a copy of, or 0 when it is not known.
+	/// </summary>
+	public int GetSourceUID(int DestinationUID)
+	{
+		return MapUID(FDstUIDs, FSrcUIDs, DestinationUID);
+	}
+
+	/// <summary>
+	/// Lists of different length cannot be paired reliably, so nothing is looked up in them. 0 is
+	/// never a valid UID in IMAP.
+	/// </summary>
+	protected internal static int MapUID(TElIMAPFetchResponse FromUIDs, TElIMAPFetchResponse ToUIDs, int UID)
+	{
+		int result;
+		int Index;
+		result = 0;
+		if (FromUIDs.Count == ToUIDs.Count)
+		{
+			Index = FromUIDs.IndexOfID(UID);
+			if (Index >= 0)
+				result = ToUIDs[Index].ID;
+		}
+		return result;
+	}
+
 	public int UIDValidity
 	{
 		get { return FUIDValidity; }
